The sign-in tests only check the outcome each one expects. Nothing verifies that a successful sign-in stays free of a denial, that a denied one issues no token and leaves requests unauthorized, or that a user who was denied can sign in once their user file exists. Please cover these cases, so that a manager which mixes up the two outcomes or stays stuck after a denial is caught.

The success case writes a user file, listens on `receivedNewToken`, calls `Authorize("friends")`, runs one frame, and checks that `token.UserId` is "7" and that `isLoggedIn` is true. The denied case checks for `VKErrorCode.Canceled` and a false `isLoggedIn`, then stops. Each case therefore looks only at the event it expects. A manager that raised both events on one sign-in could pass both of them, and so could one that refused every later attempt after a first denial.

The success case is the natural home for the first gap. A second listener, on `userDeniedAccess`, can record into a nullable `VKError` that starts as null and must still be null after the frame. Suppose a manager signs user "7" in but also raises a denial. Under the present checks the id matches, the flag is true and nothing complains. With the extra listener `denied` holds a value and the null check fails. The existing checks on the id and the flag stay in place.

The denied side needs two cases of its own, and I prefer that to stretching the existing one, which has a narrow meaning worth keeping. In the first, no user file is written, so a counter on `receivedNewToken` must remain 0 after the frame, and a following `users.get` must come back with `UserAuthorizationFailed` and a null response. This matters because `isLoggedIn` being false is only the manager's own claim, while the request shows what game code would actually meet. A manager that kept some half-finished session behind a false flag passes today and would fail here.

The second is the retry. The first `Authorize` runs with no file and must give exactly one denial. The file is then written with id "12" and `Authorize` is called again on the same manager. After the frame the token must carry "12", `isLoggedIn` must be true, and the denial count must still be 1. A manager that remembered the missing file would raise a second denial, which makes the count 2 and leaves the token without its id. I use an id other than the "7" of the success case so that the expected value plainly belongs to this case's own file. The listeners are attached once and span both attempts, so a late or repeated denial is also counted.

The retry rests on the manager reading the user file at every sign-in instead of once at start-up. That is probably how it works, since the file path is set per test, but it is the one assumption to confirm when these cases first run. One frame per attempt should be enough, as the present cases already rely on that. I write the second file's JSON in place, because only the retry needs it and its timing between the two attempts is the point of the case.

@@ -53,9 +53,12 @@
         {
             File.WriteAllText(JavaVK.UserFile, "{\"user\": {\"id\": \"7\", \"first_name\": \"Anna\", \"last_name\": \"Ivanova\", \"photo_100\": \"p100\", \"photo_200\": \"p200\"}}");
             VKToken token = default(VKToken);
+            VKError? denied = null;
             GlobalSingleton<VKManager>.current.receivedNewToken.AddListener(t => token = t);
+            GlobalSingleton<VKManager>.current.userDeniedAccess.AddListener(e => denied = e);
             GlobalSingleton<VKManager>.current.Authorize("friends");
             EngineHost.RunFrame();
+            Assert.Null(denied);
             Assert.Equal("7", token.UserId);
             Assert.True(GlobalSingleton<VKManager>.current.isLoggedIn);
 
@@ -87,5 +90,39 @@
             Assert.Equal(VKErrorCode.Canceled, denied.Value.Code);
             Assert.False(GlobalSingleton<VKManager>.current.isLoggedIn);
         }
+
+        [Fact]
+        public void ADeniedSignInLeavesRequestsUnauthorized()
+        {
+            int tokens = 0;
+            GlobalSingleton<VKManager>.current.receivedNewToken.AddListener(t => tokens++);
+            GlobalSingleton<VKManager>.current.Authorize("friends");
+            EngineHost.RunFrame();
+            Assert.Equal(0, tokens);
+
+            var result = Request("users.get");
+            Assert.Equal(VKErrorCode.UserAuthorizationFailed, result.ErrorCode);
+            Assert.Null(result.Response);
+        }
+
+        [Fact]
+        public void ASignInAfterADeniedOneSucceeds()
+        {
+            int denials = 0;
+            VKToken token = default(VKToken);
+            GlobalSingleton<VKManager>.current.userDeniedAccess.AddListener(e => denials++);
+            GlobalSingleton<VKManager>.current.receivedNewToken.AddListener(t => token = t);
+            GlobalSingleton<VKManager>.current.Authorize("friends");
+            EngineHost.RunFrame();
+            Assert.Equal(1, denials);
+
+            // The user file appears only now, so the second sign-in has to look for it again.
+            File.WriteAllText(JavaVK.UserFile, "{\"user\": {\"id\": \"12\", \"first_name\": \"Test\", \"last_name\": \"User\", \"photo_100\": \"p100\", \"photo_200\": \"p200\"}}");
+            GlobalSingleton<VKManager>.current.Authorize("friends");
+            EngineHost.RunFrame();
+            Assert.Equal("12", token.UserId);
+            Assert.True(GlobalSingleton<VKManager>.current.isLoggedIn);
+            Assert.Equal(1, denials);
+        }
     }
 }
